The inpatient record report always returns every matching record for every admission on the ward list, however old. Whoever needs one month of admissions has to fetch everything and filter afterwards, and the result only gets larger. Let a caller of get住院病历书写查询 limit the report by admission time, giving an earliest time, a latest time or both, with both ends included. Once a limit is given, patients without an admission time are left out. Calls that pass nothing must keep returning the same rows, columns and order as today.

The inpatient query takes no input, and its WHERE clause tests only patient_source, status and case_title. None of those says anything about time, and the summary above the method admits it: there is no date limit, so the result grows with every admission on the ward list. The comment before the call adds that nine section subqueries run for every returned row. Old admissions therefore cost work on each run, even when the reader only cares about recent ones.

The natural column to bound is pt_inhouse_list.ih_time. The report already sorts by it, and it belongs to the admission and not to one record. Bounding the time a record was written would be a different question: it could cut one admission's records in half, showing a later note without the admission record it follows. Someone asking for March admissions wants all the matching records of those patients, so I filter on admission time and say so in the parameter descriptions.

The form that shows this report calls the method with no arguments, and that call has to compile and return what it returns now. Two optional nullable DateTime parameters, starttime and endtime, do that. A built-in default such as the ten days that the file header gives for the outpatient and prescription queries would be tempting for consistency, but it would silently drop long-stay patients from a report that shows them today. No limit stays the default.

For the SQL I keep one fixed text and let each bound switch itself off: a condition holds if @begin_date is NULL or ih_time is at or after it, and likewise for @end_date at or before. Assembling the WHERE clause from pieces in C# would also work, but the header describes each method as building one SQL text and running it once, and the fixed form keeps the query readable as a whole. The times go in as named parameters, which the header already describes as the practice for the prepayment-balance method. The two conditions are independent, so a caller may give only a start, only an end, or both.

Take three admissions with matching records, at 2025-03-01 08:00, 2025-03-31 00:00 and 2025-03-31 14:30. Today all three come back, because nothing can be asked for. With a start of 2025-03-01 00:00 and an end of 2025-03-31 00:00, the first two come back and the third does not, since 14:30 is later than the end. That midnight effect is easy to trip over, so the comment by the call mentions it. With no arguments both parameters are NULL, both conditions are true for every row, and all three come back in ih_time order as before.

A NULL ih_time needs some care. Without bounds such a row passes, because the IS NULL test on the parameter is already true and the comparison no longer matters. That is why I prefer this to substituting a very early and a very late date for missing bounds: comparing NULL with those dates would not be true, and the plain call would lose rows it has today. With either bound given, the row drops out, which is reasonable since its admission cannot be placed in the range. If the start is later than the end, no row can satisfy both conditions and the table is empty but keeps its columns.

The one thing I rely on from the library is that a null DateTime? in the anonymous object reaches SQL Server as a database NULL. I expect SqlSugar to do that, but it should be confirmed against a real connection, because the argument-free call now depends on it. Two comments also stop being true: the header's claim that only the prepayment-balance method takes input, and the summary's flat statement that there is no date limit. Both need rewording.

A test should pin down that the plain call returns the same rows as before, including a patient with a NULL ih_time, and that this patient disappears once a bound is set. It should also try each bound alone, and place an admission exactly on the start and another exactly on the end to fix inclusiveness. The existing tests already call the prepayment method with a start and an end, so a ranged call here would fit beside it.

@@ -1,10 +1,11 @@
 /*
  * Runs fixed SQL Server report queries through the shared SqlSugar connection and returns each
  * result as a DataTable whose column names are the Chinese headings given as SQL aliases. Each
- * method builds one SQL text, runs it once and returns the table unchanged. Only the
- * prepayment-balance method takes input, and it passes its two times as named parameters. The
- * outpatient-record and prescription queries keep the last ten days as counted by the database
- * server's clock, while the inpatient-record query has no time limit.
+ * method builds one SQL text, runs it once and returns the table unchanged. The
+ * prepayment-balance and inpatient-record methods take input, and each passes its two times as
+ * named parameters. The outpatient-record and prescription queries keep the last ten days as
+ * counted by the database server's clock, while the inpatient-record query has no time limit
+ * unless its caller gives one.
  */
 using System;
 using System.Data;
@@ -79,11 +80,14 @@
         /// <summary>
         /// Inpatient records read their sections from emr_file_struct_infos by data element number,
         /// not from the record XML the outpatient query uses. Every subquery takes TOP 1, so a
-        /// record with two values for one element shows only one of them. There is no date
-        /// limit, so the result grows with every admission on
-        /// the ward list.
-        /// </summary>
-        public static DataTable get住院病历书写查询()
+        /// record with two values for one element shows only one of them. The admission time can
+        /// be bounded on either side or on both. With neither bound there is no date limit, so
+        /// the result grows with every admission on the ward list.
+        /// </summary>
+        /// <param name="starttime">入院时间下限（包含该时间），为null时不限制</param>
+        /// <param name="endtime">入院时间上限（包含该时间），为null时不限制</param>
+        /// <returns>返回住院病历查询结果的DataTable</returns>
+        public static DataTable get住院病历书写查询(DateTime? starttime = null, DateTime? endtime = null)
         {
             // Although the joins are LEFT, the WHERE clause tests emr_file_list columns. Ward
             // patients with no matching record therefore drop out, and so do records whose status
@@ -119,13 +123,20 @@
                             WHERE
                               emr_file_list.patient_source = 2
                               AND emr_file_list.status != 9
+                              AND (@begin_date IS NULL OR pt_inhouse_list.ih_time >= @begin_date)
+                              AND (@end_date IS NULL OR pt_inhouse_list.ih_time <= @end_date)
                               AND (emr_file_list.case_title LIKE '%入院记录%' OR emr_file_list.case_title LIKE '%病程记录%' OR emr_file_list.case_title LIKE '%出院记录%')
                             ORDER BY
                               pt_inhouse_list.ih_time
                             ";
             // Each of the nine section subqueries runs against emr_file_struct_infos for every
-            // returned row, so the cost grows with rows times elements.
-            DataTable ds = SqlSugarHelper.Db.Ado.GetDataTable(sql);
+            // returned row, so the cost grows with rows times elements, and an admission range
+            // that returns fewer rows also runs fewer subqueries.
+            // A bound that is not given is passed as NULL, which makes its condition true for
+            // every row. A call without arguments therefore keeps patients whose ih_time is NULL,
+            // while a call with either bound leaves them out. Both ends are included, so an end
+            // time at midnight drops the rest of that day.
+            DataTable ds = SqlSugarHelper.Db.Ado.GetDataTable(sql, new { begin_date = starttime, end_date = endtime });
 
             return ds;
         }
